Ready-made predicate objects for the CompositeList Source, Source FieldList and CompositeList Calculations elements can only be used while stepping into those elements from their parent. Once a caller holds the path itself, they cannot apply predicates to it. This happens with a path from FromTransactionContext, one passed into a query method, or one built step by step. The only way to add a condition to such a path is one field, comparison and value at a time.

These three path types should also accept one or more predicate objects on their current step. The predicates should merge with any condition already there, and the original path should stay unchanged.

Each of these path classes has two ways to put a condition on a step. The parent's child-step methods, such as Source or FieldList on the parent path, take a params array of Predicate objects. They join the predicate texts with ", " and pass the result as the bracketed predicate of the new step. Separately, the path's own Where overloads take a BaseField, a comparison and a value. They work on a Clone, and if the path already ends in "]" they swap that bracket for ", " before adding the condition and closing it again.

What is missing is the combination: applying Predicate objects to the step a caller already holds. Paths reach callers in several ways. FromTransactionContext returns one built by BasePath.ExtractPath, and query methods such as the Delete operations take the path as a parameter. A caller holding such a path who has a Predicate in hand can only rebuild the path from its parent, which they may not have. The alternative is to unpack the predicate into field, comparison and value, which the Predicate type probably does not expose. For Source, FieldList and Calculations the Predicate types are already used in this file through the child-step params overloads, so I know they exist and carry a Text member usable as predicate text.

I will add a Where overload taking a params array of the element's Predicate type to each of the three classes. It follows the existing Where exactly. It clones the path first, so the receiver is never changed. Then, for every predicate, it either reopens a trailing bracket by replacing "]" with ", " or opens a new "[" before appending the predicate text and a closing "]". Reusing the Where merge rule, rather than the child-step rule of joining texts once, matters here. The current step may already carry a bracket, for example from FieldList(field, val) or an earlier Where call, and the new conditions must land inside that same bracket rather than produce a second bracket group.

Predicates whose Text is null or empty are skipped. The path constructors already treat a null or empty predicate as "no brackets", and an empty entry here would otherwise leave a stray ", ]" or "[]". Because skipping happens before the bracket test, an empty array or an array of only empty predicates returns a plain copy of the path. That matches what the child-step params overloads do with an empty array: they produce the bare step.

Take "/R/CompositeList/Source" and two predicates whose texts are Name="x" and Id=3. Today the only route is R.CompositeList().Source(a, b), which needs the parent path. With the new overload, Where(a, b) on the existing Source path gives "/R/CompositeList/Source[Name="x", Id=3]". If the path is already "/R/CompositeList/Source[Kind=2]", the same call gives "/R/CompositeList/Source[Kind=2, Name="x", Id=3]", and the original instance still reads "/R/CompositeList/Source[Kind=2]".

Overload resolution for existing calls should not change. Where(field, val) and Where(field, comp, val) pass a BaseField and an object or string. Those cannot implicitly become the Predicate type, so the params candidate is not applicable and the current overloads still win. A call with no arguments becomes legal and returns a copy, which is harmless. The Delete query methods and the parent child-step constructors keep working because nothing they rely on changes signature.

I am deliberately not adding the same overload to TicklerOptions, CompositeList, GanttChartOptions or TreeChartOptions in this change. Their Predicate types are probably generated alongside the others, but this file never refers to them, and I would rather not rest code on names I have not confirmed. TreeChartOptions is also partial and probably gets the rest of its Where members elsewhere, so adding overloads there risks a clash. The three types covered are exactly the CompositeList descendants whose predicates this file already builds.

Tests should pin down several cases. A single predicate on a bare path gains one bracket. Several predicates share one bracket separated by ", ". An existing trailing bracket is extended rather than duplicated. Null or empty predicate texts are ignored. The source instance's path is unchanged after the call. Whether a path built this way and one built through the parent's child-step params overload produce identical strings also needs checking for the same predicates.

@@ -259,6 +259,24 @@
           return null;
         }
       }
+      /// <summary>
+      /// Adds ready-made predicates to a copy of this step, merging into an existing trailing
+      /// bracket with ", "; null or empty predicate texts are skipped.
+      /// </summary>
+      public FieldDefinitionFeaturesCompositeListSourceFieldListPath Where(params FieldDefinitionFeaturesCompositeListSourceFieldList.Predicate[] pred) {
+        FieldDefinitionFeaturesCompositeListSourceFieldListPath p = Clone();
+        foreach(FieldDefinitionFeaturesCompositeListSourceFieldList.Predicate item in pred) {
+          if (item.Text == null || item.Text == "")
+            continue;
+          if (p.path.EndsWith("]")) {
+            p.path = p.path.Substring(0, p.path.Length-1) + ", ";
+          } else {
+            p.path += "[";
+          }
+          p.path += item.Text + "]";
+        }
+        return p;
+      }
       public FieldDefinitionFeaturesCompositeListSourceFieldListPath Where(FieldDefinitionFeaturesCompositeListSourceFieldList.BaseField field, object val) {
         return Where(field, "=", val);
       }
@@ -332,6 +350,24 @@
             return this.path.Substring(0, this.path.LastIndexOf("/"));
           return null;
         }
+      }
+      /// <summary>
+      /// Adds ready-made predicates to a copy of this step, merging into an existing trailing
+      /// bracket with ", "; null or empty predicate texts are skipped.
+      /// </summary>
+      public FieldDefinitionFeaturesCompositeListSourcePath Where(params FieldDefinitionFeaturesCompositeListSource.Predicate[] pred) {
+        FieldDefinitionFeaturesCompositeListSourcePath p = Clone();
+        foreach(FieldDefinitionFeaturesCompositeListSource.Predicate item in pred) {
+          if (item.Text == null || item.Text == "")
+            continue;
+          if (p.path.EndsWith("]")) {
+            p.path = p.path.Substring(0, p.path.Length-1) + ", ";
+          } else {
+            p.path += "[";
+          }
+          p.path += item.Text + "]";
+        }
+        return p;
       }
       public FieldDefinitionFeaturesCompositeListSourcePath Where(FieldDefinitionFeaturesCompositeListSource.BaseField field, object val) {
         return Where(field, "=", val);
@@ -446,6 +482,24 @@
             return this.path.Substring(0, this.path.LastIndexOf("/"));
           return null;
         }
+      }
+      /// <summary>
+      /// Adds ready-made predicates to a copy of this step, merging into an existing trailing
+      /// bracket with ", "; null or empty predicate texts are skipped.
+      /// </summary>
+      public FieldDefinitionFeaturesCompositeListCalculationsPath Where(params FieldDefinitionFeaturesCompositeListCalculations.Predicate[] pred) {
+        FieldDefinitionFeaturesCompositeListCalculationsPath p = Clone();
+        foreach(FieldDefinitionFeaturesCompositeListCalculations.Predicate item in pred) {
+          if (item.Text == null || item.Text == "")
+            continue;
+          if (p.path.EndsWith("]")) {
+            p.path = p.path.Substring(0, p.path.Length-1) + ", ";
+          } else {
+            p.path += "[";
+          }
+          p.path += item.Text + "]";
+        }
+        return p;
       }
       public FieldDefinitionFeaturesCompositeListCalculationsPath Where(FieldDefinitionFeaturesCompositeListCalculations.BaseField field, object val) {
         return Where(field, "=", val);
